The strip loading screen is handed the journey name through SetJourneyName, but it only stores the string. The player sees the clouds and the loading label, with nothing saying which journey is being loaded.

Let a transition prefab optionally include a second label that shows the journey name. It should fade in and out together with the loading label, disappear during a network pause and come back when the loading label does. It should also show the right name whenever the name is supplied. Prefabs that do not set up such a label must look and behave exactly as they do today.

SetJourneyName takes a name and does one thing with it: it assigns the field. The label code in Awake, in the network handlers and in the two fade coroutines works only with loadingTextMesh, and its text is built from loadingStr and ellipsisStr. So the screen knows which journey is coming and never tells the player. ViewLoader casts its transition to StripTransition and calls SetJourneyName(gameName), so the value already arrives and no caller has to change.

The shortest route would be to append the name to the loading text. I decide against it because of the comment in Awake: the text is set at full length up front so that the label is positioned correctly for the ellipsis. A name of unknown length in the same mesh would shift that layout, and it would arrive through a separate call that may come after Awake has placed the text. A separate label leaves the loading text and its dot animation alone, and gives whoever builds the prefab control over the name's place, font and size.

The label has to be optional. The public objects on this component are wired up in prefabs, and existing prefabs know nothing of a new one. I therefore add a public GameObject, journeyNameText, beside loadingText and the cloud layers, and treat an empty reference as meaning that no name is shown. That also makes it a decision per prefab, which matters because I cannot tell from this class whether every gameName is fit for a player to read; anyone turning the label on should check that first.

Order of calls is the first thing to get right. If the prefab is instantiated active, Awake runs before SetJourneyName, so the setter must push the text into the mesh. If the object starts inactive, the name can be stored before Awake has fetched the mesh, so Awake must push it as well. Both go through UpdateJourneyNameText, which does nothing while there is no mesh. Whichever happens second puts the name on the label.

Take the name "Gold Rush" as an example. Under the present lines, SetJourneyName("Gold Rush") leaves journeyName equal to "Gold Rush" and nothing on screen changes. Under the new lines, with a label assigned and Awake already run, the same call also sets the label's text to "Gold Rush" and commits it. With no label assigned, the mesh reference is null, the helper returns without touching anything, and the outcome is the same as now.

A missing name needs a defined result too. A prefab label usually carries some placeholder text from the editor, and showing that to a player would be worse than showing nothing. When journeyName is null I set the text to string.Empty, so a transition whose name is never supplied has a blank label. A later call with a real name replaces it in the usual way.

For the fades, I want one source of alpha for both labels, not a second coroutine running beside the first. Two coroutines could start or stop at different moments, and the exit code would then have another one to manage. SetLabelsAlpha writes the same value to the loading label and, if present, to the name label. The loops keep their step of 25, their bounds and their waits, so the pace of the loading label does not move.

The numbers show this. At i = 25 the fade-in currently gives the loading mesh an alpha of 25/255, roughly 0.098; the new line passes that same value to both meshes. The last step, i = 250, gives 250/255, and the statement after the loop brings both to 1.0. On the way out, i = 250 leaves 5/255, and the final call takes both to 0. Without that last call the name would linger faintly, just as the loading text would.

Each coroutine currently captures the original colour once and reuses its red, green and blue. SetLabelAlpha reads them from the mesh it is given on every call and replaces only the alpha. For the loading label this yields the same colours, since the fade itself never alters the other channels. For the name label it is what I need, because that label may well have its own tint and should not inherit the loading label's. The name label is also made transparent in Awake, so it does not flash up before the first fade.

Network pauses are the other place where the two labels could drift apart. Today the pause handler deactivates the loading mesh's object and the completion handler activates it again, each behind a null check. If only that label went away, the name would be left alone on the clouds. I route both handlers through SetLabelsActive, which keeps the existing check for the loading mesh and adds one for the name mesh. A pause in the middle of a fade is handled the same way for both: the alpha keeps being written and the objects return together at whatever value has been reached.

Subclasses deserve some care. SlotsStripTransition overrides PrepareToLoad and starts coShowClouds itself. The name becomes visible through the loading label's coroutine, so on that screen it probably depends on whether the override starts that coroutine as well, which still has to be checked before its prefab gets a label. The stored field remains assigned exactly as before, so a subclass that reads it gets the same value.

A test should pin the optional case first: with no name label, SetJourneyName and both network handlers run without error and the loading label goes through the same alphas. With a label assigned, it should confirm that the name appears whether it is set before or after Awake, that a null name gives an empty text, and that both meshes hold equal alpha at every step in each direction. Finally, a pause followed by a completed request should leave both objects active, and the tint of the name label should be unchanged after a full fade.

@@ -69,6 +69,13 @@
     public GameObject rightCloudLayer;
 
     /// <summary>
+    /// Optional. When a prefab assigns it, this label shows the name given to SetJourneyName and
+    /// fades and hides together with the loading label. Left empty, no name is shown.
+    /// </summary>
+    public GameObject journeyNameText;
+    private tk2dTextMesh journeyNameTextMesh;
+
+    /// <summary>
     /// Each dot is paired with a leading space, so the label grows in two-character steps.
     /// </summary>
     private string ellipsisStr = " . . .";
@@ -100,6 +107,14 @@
         
         // Now set text at full length so that loading text is always positioned correctly according to the ellipsisStr length.
         loadingTextMesh.SetText(loadingStr + ellipsisStr);
+        
+        // The name label starts transparent too, so it only appears as the loading label fades in.
+        if (journeyNameText != null)
+        {
+            journeyNameTextMesh = journeyNameText.GetComponent<tk2dTextMesh>();
+            SetLabelAlpha(journeyNameTextMesh, 0.0f);
+            UpdateJourneyNameText();
+        }
     }
 
     /// <summary>
@@ -113,17 +128,57 @@
 
     private void OnNetworkRequestComplete()
     {
+        SetLabelsActive(true);
+    }
+
+    private void OnNetworkPaused()
+    {
+        SetLabelsActive(false);
+    }
+
+    private void SetLabelsActive(bool active)
+    {
         if (loadingTextMesh != null)
         {
-            loadingTextMesh.gameObject.SetActive(true);
-        }
-    }
-
-    private void OnNetworkPaused()
-    {
-        if (loadingTextMesh != null)
-        {
-            loadingTextMesh.gameObject.SetActive(false);
+            loadingTextMesh.gameObject.SetActive(active);
+        }
+
+        if (journeyNameTextMesh != null)
+        {
+            journeyNameTextMesh.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Gives the loading label and the optional name label the same alpha, so they fade as one.
+    /// </summary>
+    private void SetLabelsAlpha(float alpha)
+    {
+        SetLabelAlpha(loadingTextMesh, alpha);
+
+        if (journeyNameTextMesh != null)
+        {
+            SetLabelAlpha(journeyNameTextMesh, alpha);
+        }
+    }
+
+    private void SetLabelAlpha(tk2dTextMesh label, float alpha)
+    {
+        Color labelColor = label.color;
+        label.color = new Color(labelColor.r, labelColor.g, labelColor.b, alpha);
+        label.Commit();
+    }
+
+    /// <summary>
+    /// Called from both Awake and SetJourneyName, since either one can run first.
+    /// </summary>
+    private void UpdateJourneyNameText()
+    {
+        if (journeyNameTextMesh != null)
+        {
+            // A missing name blanks the label instead of leaving the prefab's placeholder text.
+            journeyNameTextMesh.SetText(journeyName ?? string.Empty);
+            journeyNameTextMesh.Commit();
         }
     }
 
@@ -135,14 +190,11 @@
     {
         yield return null;
         
-        Color origTextColor = loadingTextMesh.color;
-        loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, 0.0f);
-        loadingTextMesh.Commit();
+        SetLabelsAlpha(0.0f);
         
         for (int i = 0; i <= 255; i += 25)
         {
-            loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, Mathf.Min(i, 255.0f) / 255.0f);
-            loadingTextMesh.Commit();
+            SetLabelsAlpha(Mathf.Min(i, 255.0f) / 255.0f);
             
             // WaitForSeconds runs on scaled time and never elapses at timeScale 0, so when paused
             // the loop skips yielding and the fade finishes in one frame. Multiplying by timeScale
@@ -154,8 +206,7 @@
             }
         }
         
-        loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, 1.0f);
-        loadingTextMesh.Commit();
+        SetLabelsAlpha(1.0f);
         
         int waitFrames = 0;
 
@@ -177,22 +228,18 @@
     /// </summary>
     private IEnumerator coFadeLoadingText()
     {
-        Color origTextColor = loadingTextMesh.color;
-        loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, 1.0f);
-        loadingTextMesh.Commit();
+        SetLabelsAlpha(1.0f);
         
         for (int i = 0; i <= 255; i += 25)
         {
-            loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, Mathf.Max(255 - i, 0.0f) / 255.0f);
-            loadingTextMesh.Commit();
+            SetLabelsAlpha(Mathf.Max(255 - i, 0.0f) / 255.0f);
             
             if (Time.timeScale > 0.0f)
             {
                 yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(LOADING_TEXT_FADE_OUT_TIME) / LOADING_TEXT_FADE_INTERVAL * Time.timeScale);
             }
         }
-        loadingTextMesh.color = new Color(origTextColor.r, origTextColor.g, origTextColor.b, 0.0f);
-        loadingTextMesh.Commit();
+        SetLabelsAlpha(0.0f);
     }
     
     protected IEnumerator coShowClouds()
@@ -313,5 +360,6 @@
     public void SetJourneyName(string journeyName)
     {        
         this.journeyName = journeyName;
+        UpdateJourneyNameText();
     }
 }
